When the online sync fails to produce or queue a day's Hr/Hi file, the retry happens much later than the code promises. A failed generation, a file caught mid-write ("bir sonraki turda"), or a queueing error all clear the dirty flag. The next attempt can then be 30 minutes away. If yesterday's file fails shortly before 02:00, it is never regenerated at all. A failed queue insert also leaves the file's hash recorded, so identical content is skipped afterwards. A failed day should be retried within the normal short dirty interval until it succeeds.

The Hr section of `Tur` runs when Hr is dirty and two minutes have passed, or when 30 minutes have passed regardless. On entry it sets `Kuyruk.HrKirli = false` and `sonHr = DateTime.Now`, then calls `HrKontrol(DateTime.Today)`, and `HrKontrol` for yesterday if the hour is below 2. `HrKontrol` returns nothing. Whatever happens inside it, the round counts as done.

Inside `HrKontrol` there are three ways a day can fail without being queued. `Hareket.Uret` can throw; that is logged and the method returns. `File.ReadAllBytes` can throw an `IOException`; the file is skipped with the comment "dosya yazılırken yakalandı; bir sonraki turda", which says it will be tried on the next round. `Kuyruk.Ekle` can throw; that escapes to `Dongu`, which backs off. In all three cases the dirty flag has already been cleared and `sonHr` moved forward. The next round's condition then fails until either 30 minutes pass or something else marks Hr dirty. So "next round" is really up to half an hour.

The yesterday case is worse. Say regeneration of 14.03 fails at 01:59 on 15.03. The next chance is at least 120 seconds later with a dirty flag, or at 02:29 without one. By then `DateTime.Now.Hour < 2` is false, so yesterday is never regenerated. The previous day's late sales never reach the server in their final form. That is exactly what the "gece yarısı sınırında dünkü satış kalmasın" comment is meant to prevent.

There is also an ordering problem with the hash map. `hrOzet[ad] = hash` is written inside the lock before `Kuyruk.Ekle` runs. If `Ekle` throws, the map already claims that content was queued. The next regeneration with the same bytes hits `eski == hash` and `continue`s, so that content is not sent until `HrYenidenGonder` clears the map. The map's own doc comment says it stores the hash of the content last queued, and in that case it does not.

I want failures remembered per day. The loop thread should return to them on the short dirty interval. I add a `HashSet<DateTime>` of missing days, touched only by the loop thread, so it needs no lock. In `Tur`, the list of days is built as before: today, plus yesterday before 02:00. Any day still in the missing set is added too. All of them are put into the set before any attempt, and each one is removed only when `HrKontrol` reports success. A `finally` block sets `Kuyruk.HrKirli = true` when the set is not empty. This covers both a `false` return and an exception that propagates out. Because `sonHr` was just set, the dirty branch fires again after 120 seconds rather than 30 minutes. The existing condition is left exactly as it is.

For that, `HrKontrol` has to say whether the day succeeded. It becomes `bool`. The `Uret` failure returns `false`. The `IOException` on read sets a local `tamam` to false and continues, so the other prefix is still handled in the same pass. A missing file is not a failure; `Hi` may legitimately not exist for a day, and treating it as missing would retry forever. Identical content that is skipped by the hash check is success.

For the hash, I keep the check and the store together under one lock as today. Splitting them would open a window where `HrYenidenGonder` clears the map between `Ekle` and the store. A hash stored after that clear would suppress the forced resend. Instead, `Ekle` is wrapped, and on failure the entry is removed again, but only if it still holds this hash, so a newer value is not thrown away. Then the exception is rethrown. The exception still reaches `Dongu` as before, so the backoff and `SonHata` behaviour do not change.

The set could otherwise grow, or keep retrying a day that no longer matters. So before each Hr round I drop entries older than `DateTime.Today.AddDays(-1)`. That keeps the scope the section already works with: today and yesterday. A day that keeps failing is retried every two minutes instead of every 30. Each `Uret` failure logs a line, so a persistent generation error logs more often than before. That seems the right trade, since the data is simply not reaching the server meanwhile.

I considered a simpler route: resetting `sonHr` to `DateTime.MinValue` on failure, or not clearing `HrKirli` until success. Resetting `sonHr` would make the 30-minute branch fire on the very next loop, which can be 5 seconds away. It would also hammer `Uret` while a file is locked. Only re-setting the flag would still lose yesterday after 02:00, because the hour check would exclude it. Remembering the days handles both.

Two examples. At 10:00 the read of `Hr150324` throws because the file is being written. Today: flag false, `sonHr` 10:00, next try about 10:30 unless a sale marks it dirty. With the change, 15.03 stays in the set and the flag is set again, so the file is retried on the first loop after 10:02. The 14.03 case at 01:59: today it is lost after 02:00. With the change, the round after 02:01 regenerates both 15.03 and 14.03, and 14.03 leaves the set only once it succeeds.

Other parts of the file need little. The comment above the day calls must mention retried days. The `hrOzet` doc comment gains a sentence about failed queueing. The catch comment keeps its wording, because "bir sonraki turda" becomes true. `HrYenidenGonder` is untouched; it clears hashes and sets the flag as before, and the missing-day set does not interfere with it. No public member changes. Callers that use `Simdi`, `Durdur` or `Aktif` see nothing different.

A test should pin down three things. It should make `Uret` fail for yesterday just before 02:00 and check that yesterday is regenerated on a round after 02:00. It should make `Kuyruk.Ekle` throw once and check that the same unchanged bytes are queued on the following round. It should make one read fail and check that the dirty flag is set again, and that success clears the day from further retries.

@@ -42,9 +42,15 @@
     /// <summary>
     /// Maps each generated file name to the SHA-256 hex of the content last queued for it, so an
     /// unchanged Hr/Hi file is not queued again. It is locked because `HrYenidenGonder` clears it
-    /// from another thread.
+    /// from another thread. When queueing fails the entry is taken out again, so the same content is
+    /// queued on a later round.
     /// </summary>
     private readonly Dictionary<string, string> hrOzet = new();
+    /// <summary>
+    /// Days whose Hr/Hi could not be generated, read or queued. They are retried on every Hr round,
+    /// even after the 02:00 window for the previous day has closed. Only the loop thread uses it.
+    /// </summary>
+    private readonly HashSet<DateTime> hrEksik = new();
     /// <summary>
     /// `MinValue` makes the first round send a heartbeat and regenerate Hr straight away.
     /// </summary>
@@ -162,10 +168,27 @@
         {
             Kuyruk.HrKirli = false;
             sonHr = DateTime.Now;
-            // Before 02:00 the previous day is regenerated too.
-            HrKontrol(DateTime.Today);
+            // Before 02:00 the previous day is regenerated too, and so is any day of the last two
+            // that failed in an earlier round.
+            var gunler = new List<DateTime> { DateTime.Today };
             // gece yarısı sınırında dünkü satış kalmasın
-            if (DateTime.Now.Hour < 2) HrKontrol(DateTime.Today.AddDays(-1));
+            if (DateTime.Now.Hour < 2) gunler.Add(DateTime.Today.AddDays(-1));
+            hrEksik.RemoveWhere(g => g < DateTime.Today.AddDays(-1));
+            foreach (var g in hrEksik) if (!gunler.Contains(g)) gunler.Add(g);
+            // Every day counts as missing until it succeeds, so an exception out of `HrKontrol`
+            // leaves the remaining days marked as well.
+            hrEksik.UnionWith(gunler);
+            try
+            {
+                foreach (var g in gunler)
+                    if (HrKontrol(g)) hrEksik.Remove(g);
+            }
+            finally
+            {
+                // A day still missing marks Hr dirty again, so the dirty branch retries it after
+                // 120 s instead of waiting 30 minutes.
+                if (hrEksik.Count > 0) Kuyruk.HrKirli = true;
+            }
         }
 
         // --- kuyruk: en fazla 200 belge / 4 MB'lık parçalar, merkez alana kadar ---
@@ -210,14 +233,21 @@
         if (merkezZ > cfg.MerkezSonDosya) DosyalariAl(ist);
     }
 
-    void HrKontrol(DateTime gun)
+    /// <summary>
+    /// Regenerates the Hr/Hi files of one day and queues those whose content changed. Returns false
+    /// when the day has to be tried again: generation failed or a file could not be read.
+    /// </summary>
+    bool HrKontrol(DateTime gun)
     {
         var ay = ayarlar();
-        // If generation fails, it is logged and nothing is queued for that day.
+        // If generation fails, it is logged, nothing is queued for that day and the day is
+        // reported as failed so that it is retried.
         try { Hareket.Uret(ay, cfg, gun, gun); }
-        catch (Exception ex) { Log.Write($"POS ONLINE: Hr üretilemedi: {ex.Message}"); return; }
+        catch (Exception ex) { Log.Write($"POS ONLINE: Hr üretilemedi: {ex.Message}"); return false; }
 
         var kasa3 = Orion.Kasa3(ay, cfg);
+        // A missing file is not a failure (Hi may not exist for the day); an unreadable one is.
+        bool tamam = true;
         foreach (var on in new[] { "Hr", "Hi" })
         {
             var ad = $"{on}{gun:ddMMyy}.{kasa3}";
@@ -225,17 +255,25 @@
             if (!File.Exists(yol)) continue;
             byte[] bytes;
             try { bytes = File.ReadAllBytes(yol); }
-            catch (IOException) { continue; } // dosya yazılırken yakalandı; bir sonraki turda
+            catch (IOException) { tamam = false; continue; } // dosya yazılırken yakalandı; bir sonraki turda
             // The content hash is compared and stored under the lock before the file is queued as
-            // base64 inside an "HR" item.
+            // base64 inside an "HR" item. If queueing fails the stored hash is taken back out, so
+            // the unchanged content is not skipped on the retry.
             var hash = Convert.ToHexString(SHA256.HashData(bytes));
             lock (hrOzet)
             {
                 if (hrOzet.TryGetValue(ad, out var eski) && eski == hash) continue;
                 hrOzet[ad] = hash;
             }
-            Kuyruk.Ekle("HR", new { dosya = ad, icerik = Convert.ToBase64String(bytes) });
-        }
+            try { Kuyruk.Ekle("HR", new { dosya = ad, icerik = Convert.ToBase64String(bytes) }); }
+            catch
+            {
+                lock (hrOzet)
+                    if (hrOzet.TryGetValue(ad, out var yeni) && yeni == hash) hrOzet.Remove(ad);
+                throw;
+            }
+        }
+        return tamam;
     }
 
     void DosyalariAl(MerkezIstemci ist)
